When a player confirms deleting a friend, the contact row disappears from the list before the server has answered. If the server refuses or the call fails, the friend still exists but the row is gone, and nothing tells the player so. The row should stay in place until the answer arrives, look visibly inactive and offer no buttons meanwhile. It should leave only when the contact is deleted or turns out not to exist, and otherwise become usable again. A row reused for someone else during the wait must not be disturbed, and only the confirmed contact may be removed locally.

In the present code, as soon as the confirmation box returns `MessageBoxButton.Ok`, `OnDeleteClick` calls `_freeUsedList.Free(this)`, and only afterwards awaits `phone.DeleteContactAsync(_gid)`. The comment above it says as much: the row leaves the list whatever the result. That is optimistic removal without any way back, because nothing in the switch restores the row when the result is neither `Success` nor `NotExists`, and nothing handles a call that throws.

There is a second consequence of freeing early. The row goes back to a pool while the method still has work to do, and that work reads `_gid` from the field. `DisPlay` overwrites `_gid` whenever the row is bound to a contact. If the pool hands the row out again during the wait, `phone.DoDeleteContact(_gid)` acts on whichever contact the row carries by then, not on the one the player confirmed.

Take a friend with id 42 and a server answer other than `Success` or `NotExists`. Today the row is freed, the switch matches no case, and the player sees a list without 42 although the contact is still there. With the new lines the row is dimmed during the call, neither case frees it, and the `finally` block brings it back to full opacity, with its buttons if it is still the last selected row. The player can simply try again.

Now take 42 again, but with the row rebound to friend 57 while the request is in flight, and the answer `Success`. Today `DoDeleteContact` receives 57, so the wrong contact is removed locally. With the id copied into a local before the confirmation box opens, the server call and the local removal both receive 42. The row showing 57 is left alone, because the binding it had when delete was pressed is no longer current.

I could keep the early removal and rebuild the row on failure, but that means asking the pool for a new item, binding it and putting it back at the right position. Those are the jobs of whoever fills the list, and the row has only its pool reference. Keeping the row where it is and delaying the call to `Free` avoids all of that, and it also gives the player something to look at while the request runs.

Keeping the row alive across two awaits means I have to know whether it still represents the same contact when I come back. Comparing `_gid` is not enough: a row could be recycled and then bound to the same friend again, and that is a fresh display that should not be freed by an old request. So I use a counter, `_displayId`, which goes up in `DisPlay` and in `Recycle`. `IsDisplaying` compares it with the value captured at the click and also checks `this != null`, which covers a row that Unity has destroyed in the meantime. `Free` probably calls `Recycle` on the row, so after a successful deletion the `finally` block finds the binding stale and leaves the pooled row alone; that call is worth confirming in the pool class.

For the inactive look I set the alpha on the `canvasRenderer` of the head image and the name. This multiplies with the colours set on the graphics, so I do not have to remember and restore whatever the prefab uses. `DisPlay` always resets it, because a row that was deleted successfully goes into the pool still dimmed and must not come out that way for the next contact.

The buttons need a rule of their own. Hiding them once when the request starts is not sufficient, since selecting the row calls `ShowButton(true)` and would bring them back in the middle of the call. Putting the condition inside `ShowButton` means every path respects it, and neither chat nor a second deletion can be started from a pending row. Once the request ends without the contact being gone, I show the buttons only if `Group.LastSelected` is this row, so a row the player has moved away from does not suddenly open up.

The order on the good paths stays as it is: the row is freed first, then `DoDeleteContact` runs or the `NotExists` message appears. What changes is that both wait for the answer. The `finally` does not swallow anything, so an exception from the call still propagates, only with the row usable again. Callers keep binding rows through `DisPlay` with the same arguments for NPCs and friends.

A test should pin down four cases: the row is still listed and without buttons while the answer is pending; it is freed on `Success` and on `NotExists`; it returns to full opacity with its buttons after any other result or an exception; and a row rebound from 42 to 57 during the wait keeps showing 57 while 42 is the id removed. The existing chat room steps, which click a contact row and then its `SendBt`, should behave as before, because a freshly displayed row is never pending.

@@ -44,6 +44,12 @@
         private Vector2 _messageButton = new Vector2(160, 80);
         //自由集合
         private FreeUsedList<ContactsItem> _freeUsedList;
+        //等待删除时的透明度
+        private const float DeletingAlpha = 0.5f;
+        //是否正在等待服务器删除
+        private bool _deleting;
+        //显示序号, changes whenever the row is bound to a contact or recycled
+        private int _displayId;
         //初始化
         public void Initialize(FreeUsedList<ContactsItem> freeUsedList)
         {
@@ -62,6 +68,8 @@
         {
             _chatType = type;
             _gid = playerId;
+            _displayId++;
+            SetDeleting(false);
             _head.sprite = ChatManager.Instance.GetHeadSprite(head);
             _name.text = playerName;
 
@@ -107,32 +115,67 @@
                 m.SetButton(messageButtonSprite, _messageButton, Color.grey, strCfg.Ok, strCfg.Cancel);
                 m.Tag = "DeleteFriend";
             }
-            // The row goes back to the pool before the server answers, so it leaves the list
-            // whatever the result. Success removes the contact locally, NotExists shows a message,
-            // and any other result does nothing more.
+            // The row may be recycled or bound to another contact during the waits below, so the
+            // confirmed id is kept here and the row is touched only while it is the same display.
+            var gid = _gid;
+            var displayId = _displayId;
             if (await m.Show()==MessageBoxButton.Ok)
             {
-                //remove itemUI
-                _freeUsedList.Free(this);
+                if (IsDisplaying(displayId))
+                {
+                    SetDeleting(true);
+                    ShowButton(false);
+                }
 
                 var phone = Player.Instance.Phone;
-                var reselt = await phone.DeleteContactAsync(_gid);
-
-                switch (reselt.Result)
+                try
                 {
-                    case DeleteContactR.Success:
-                        phone.DoDeleteContact(_gid);
-                        break;
-                    case DeleteContactR.NotExists:
-                        await MessageBox.ShowCommon(ChatManager.Instance.StrCfgs.Cont.NotExists);
-                        break;
+                    var reselt = await phone.DeleteContactAsync(gid);
+                    var gone = reselt.Result == DeleteContactR.Success || reselt.Result == DeleteContactR.NotExists;
+                    //remove itemUI
+                    if (gone && IsDisplaying(displayId))
+                        _freeUsedList.Free(this);
+
+                    switch (reselt.Result)
+                    {
+                        case DeleteContactR.Success:
+                            phone.DoDeleteContact(gid);
+                            break;
+                        case DeleteContactR.NotExists:
+                            await MessageBox.ShowCommon(ChatManager.Instance.StrCfgs.Cont.NotExists);
+                            break;
+                    }
                 }
-            }
-
+                finally
+                {
+                    // Still displayed means the contact was not deleted, so the row is usable again.
+                    if (IsDisplaying(displayId))
+                    {
+                        SetDeleting(false);
+                        ShowButton(Group.LastSelected == this);
+                    }
+                }
+            }
+
+        }
+
+        private bool IsDisplaying(int displayId)
+        {
+            return this != null && _displayId == displayId;
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            _deleting = deleting;
+            var alpha = deleting ? DeletingAlpha : 1f;
+            _head.canvasRenderer.SetAlpha(alpha);
+            _name.canvasRenderer.SetAlpha(alpha);
         }
 
         private void ShowButton(bool show)
         {
+            // A row waiting for the server to delete it offers no buttons, even when selected.
+            show = show && !_deleting;
             _sendButton.gameObject.SetActive(show);
             // Delete appears only when the buttons are shown and the row is not an NPC.
             _deleteButton.gameObject.SetActive(show && _chatType != ContactsItemType.Npc);
@@ -172,6 +215,7 @@
         {
             // Recycling deactivates the row and detaches it from its parent, while Dispose
             // destroys it outright.
+            _displayId++;
             gameObject.SetActive(false);
             transform.SetParent(null, false);
         }
